The two private downloads that decode Base64, GetLogData and GetConfigData, repeat the same worker, wait, rethrow, trace and decode sequence. The three private true/false calls, SetConfigFile, RestartServer and ChangeConfigPassword, repeat their own sequence in the same way. Only the client call and the trace text differ, so any correction to failure or result handling has to be made several times and can easily miss a copy. Each of these two sequences should exist once. Results, exception messages, trace texts and time limits must stay as they are, and the other calls are left alone.

GetConfigData is the clearest case. It takes the ticks, builds a trace text from HostName, declares an exception and a data string, and starts a thread whose lambda calls the client inside a try. It then passes the thread to ExecuteWithTimeout, rethrows through ThrowException if something was captured, traces the length and decodes the text. Its own comment says that it traces and decodes exactly like GetLogData, which admits that the sequence is written twice.

RestartServer and ChangeConfigPassword show the same habit in another shape. Both declare retVal as false, assign it on the worker, hand any failure to SetError, wait, rethrow, trace the bool and return it. If I blank out the trace text and the client call, the two bodies are the same text. SetConfigFile opens in the same way and differs only in putting the configuration file name into its trace text next to the host name.

The cost is not speed but drift. The delicate part is the closure: the worker writes a result or an exception, and the caller may only look at them after the wait. If someone changes how a failure is captured in RestartServer and forgets ChangeConfigPassword, the code still compiles, and the two commands quietly behave differently. Nothing in the present structure forces the copies to agree, so I want one copy per shape.

There are two shapes, and I give each its own private method. FetchBase64 takes the trace text, the time limit and a function that yields the Base64 text, and returns the decoded bytes. RunCommand takes the same first two arguments and a function that yields a bool, and returns that bool. Each of the five named methods then shrinks to a single return statement holding the two things that are really its own: what to trace and what to call.

The existing bodies of GetLogData and SetConfigFile can become these shared methods almost unchanged, which I prefer to writing the sequence afresh. Only the head of each moves and the client call inside the try turns into clientCall(). The comments that explain the wait results stay next to the code they explain. Before relying on this I have to compare the end of each reused body with its siblings, because the sharing is only right if trace and return agree there too.

A single generic runner for every instance method is the obvious alternative. It would share the thread handling, but on its own it would leave the trace and the null check of the downloads duplicated, unless further helpers sat on top of it. The calls that return plain text or a configuration object probably shape their result in their own ways, so I keep them out of this step. The two shared methods remove whole repeated bodies, and that is the actual complaint.

Another option is to let GetConfigData call GetLogData with a flag, or to pass a command name and switch on it. I reject both. A flag would make one download pretend to be another, and a switch would gather the client calls in a place that has to grow with every new command. A Func keeps each client call in the method that carries its name, and System is already imported, as the use of Exception and Convert shows.

The one point that needs care is where the function runs. It must be invoked inside the try on the worker thread, not evaluated before the thread is built. If a wrapper called the client and passed in the finished value, the wait would no longer bound anything and a failure would escape with its original type. Passing a lambda and invoking it as clientCall() inside the try keeps both properties, and I state this in the summaries so that a later reader does not simplify it away.

The time limit also appears twice in each call. The client receives timeout as an argument, and ExecuteWithTimeout receives the same value for the wait. With the lambda capturing the parameter of the named method, the client still gets exactly the number its caller passed, and the shared method hands that same number to the wait. The default of 60000 stays on the named methods; the shared ones have no default, so no caller can forget to state it.

As an example, take a host called srv1 and a client that answers GetConfigData with the text AAEC. Today the trace text is GetConfigData(srv1), the traced result is 4 Bytes because the length is that of the encoded text, and the method returns the three bytes 0, 1 and 2. Afterwards FetchBase64 receives GetConfigData(srv1) as its trace text and the same AAEC from clientCall(), so the same decoding applies. A null answer still has to trace 0 Bytes and give an empty array.

For the failure side, suppose the client throws from RestartServer with the message refused. Today the catch block passes the exception to SetError with the trace text RestartServer(srv1), stores what comes back, and ThrowException is called after the wait. Afterwards the same exception is raised by clientCall() inside the same kind of try and reaches SetError with the same trace text. The caller sees no difference in the message; only a stack trace would hold an additional frame for the shared method.

One tiny difference in order exists: the trace text is now built before the ticks are taken, where today the ticks come first. Joining a few short strings does not matter to an elapsed time meant for reading in a trace, so I accept it rather than pass the start time around as another parameter. Everything that is measured, namely the thread start, the client call and the wait, still happens after the start time is captured.

The comment at the head of the file says that each instance method starts a worker thread that calls the client. That would be misleading once five of them delegate, so it has to say that the thread may be started directly or through one of the two shared methods. The next sentence, about handing the thread to ExecuteWithTimeout and then rethrowing or tracing, still describes the sequence and can stay.

For tests, the private methods are best pinned through their public counterparts against a server. One existing test asserts that RapiService.GetLogFile returns text containing "started", and that call is untouched here. Worth adding are a download of log data and of configuration data, to prove that each wrapper calls its own client method, and a command with a wrong password, to pin its outcome before and after. A swapped client call between two wrappers is the mistake most likely to compile unnoticed.

@@ -3,7 +3,8 @@
  * thread with a bounded wait, and any failure comes back as a plain exception that carries only
  * the message. The static entry points look up or create one shared instance per host and process
  * id, then call the matching private instance method with a 60000 ms limit. Each instance method
- * starts a worker thread that calls the client and captures either a result or an exception. It
+ * starts, directly or through FetchBase64 or RunCommand, a worker thread that calls the client
+ * and captures either a result or an exception. It
  * then hands the thread to ExecuteWithTimeout, and afterwards either rethrows or traces and
  * returns the result. ErrorMsg is state shared between the workers and ExecuteWithTimeout:
  * SetError sets it on failure, it is cleared when a worker finishes in time, and while set it
@@ -187,8 +188,17 @@
 
         private byte[] GetLogData(string pwd, int timeout = 60000)
         {
+            return FetchBase64("GetLogData(" + HostName + ")", timeout,
+                () => _rapiClientService.GetLogData(pwd, timeout));
+        }
+
+        /// <summary>
+        /// Runs a client call that yields Base64 text and returns the decoded bytes. clientCall is
+        /// invoked on the worker thread, so the wait and the error capture cover it.
+        /// </summary>
+        private byte[] FetchBase64(string traceText, int timeout, Func<string> clientCall)
+        {
             long startTime = DateTime.Now.Ticks;
-            string traceText = "GetLogData(" + HostName + ")";
             Exception exception = null;
 
             string data = null;
@@ -196,7 +206,7 @@
             {
                 try
                 {
-                    data = _rapiClientService.GetLogData(pwd, timeout);
+                    data = clientCall();
                 }
                 catch (Exception ex)
                 {
@@ -223,35 +233,8 @@
 
         private byte[] GetConfigData(string pwd, int timeout = 60000)
         {
-            long startTime = DateTime.Now.Ticks;
-            string traceText = "GetConfigData(" + HostName + ")";
-            Exception exception = null;
-
-            string data = null;
-            Thread thread = new Thread(() =>
-            {
-                try
-                {
-                    data = _rapiClientService.GetConfigData(pwd, timeout);
-                }
-                catch (Exception ex)
-                {
-                    exception = SetError(startTime, traceText, ex);
-                }
-            });
-            ExecuteWithTimeout(startTime, traceText, thread, timeout);
-            if (exception != null)
-            {
-                ThrowException(exception);
-            }
-            // Traces and decodes exactly like GetLogData: null gives an empty array, and any other
-            // text is decoded from Base64.
-            Trace(startTime, traceText, string.Format("{0} Bytes", data?.Length ?? 0));
-            if (data == null)
-            {
-                return Array.Empty<byte>();
-            }
-            return Convert.FromBase64String(data);
+            return FetchBase64("GetConfigData(" + HostName + ")", timeout,
+                () => _rapiClientService.GetConfigData(pwd, timeout));
         }
 
         private RestApiConfigurationDTO GetConfigFile(string configFile, string pwd, int timeout = 60000)
@@ -285,8 +268,17 @@
 
         private bool SetConfigFile(string configFile, string pwd, string content, int timeout = 60000)
         {
+            return RunCommand("SetConfigFile(" + configFile + ", " + HostName + ")", timeout,
+                () => _rapiClientService.SetConfigFile(configFile, pwd, content, timeout));
+        }
+
+        /// <summary>
+        /// Runs a client call that answers true or false and returns that answer. clientCall is
+        /// invoked on the worker thread, so the wait and the error capture cover it.
+        /// </summary>
+        private bool RunCommand(string traceText, int timeout, Func<bool> clientCall)
+        {
             long startTime = DateTime.Now.Ticks;
-            string traceText = "SetConfigFile(" + configFile + ", " + HostName + ")";
             Exception exception = null;
 
             // retVal stays false if the worker fails, but that failure is rethrown below, so false
@@ -296,7 +288,7 @@
             {
                 try
                 {
-                    retVal = _rapiClientService.SetConfigFile(configFile, pwd, content, timeout);
+                    retVal = clientCall();
                 }
                 catch (Exception ex)
                 {
@@ -318,56 +310,14 @@
         /// </summary>
         private bool RestartServer(string pwd, int timeout = 60000)
         {
-            long startTime = DateTime.Now.Ticks;
-            string traceText = "RestartServer(" + HostName + ")";
-            Exception exception = null;
-
-            bool retVal = false;
-            Thread thread = new Thread(() =>
-            {
-                try
-                {
-                    retVal = _rapiClientService.RestartServer(pwd, timeout);
-                }
-                catch (Exception ex)
-                {
-                    exception = SetError(startTime, traceText, ex);
-                }
-            });
-            ExecuteWithTimeout(startTime, traceText, thread, timeout);
-            if (exception != null)
-            {
-                ThrowException(exception);
-            }
-            Trace(startTime, traceText, string.Format("{0}", retVal));
-            return retVal;
+            return RunCommand("RestartServer(" + HostName + ")", timeout,
+                () => _rapiClientService.RestartServer(pwd, timeout));
         }
 
         private bool ChangeConfigPassword(string oldPwd, string newPwd, int timeout = 60000)
         {
-            long startTime = DateTime.Now.Ticks;
-            string traceText = "ChangeConfigPassword(" + HostName + ")";
-            Exception exception = null;
-
-            bool retVal = false;
-            Thread thread = new Thread(() =>
-            {
-                try
-                {
-                    retVal = _rapiClientService.ChangeConfigPassword(oldPwd, newPwd, timeout);
-                }
-                catch (Exception ex)
-                {
-                    exception = SetError(startTime, traceText, ex);
-                }
-            });
-            ExecuteWithTimeout(startTime, traceText, thread, timeout);
-            if (exception != null)
-            {
-                ThrowException(exception);
-            }
-            Trace(startTime, traceText, string.Format("{0}", retVal));
-            return retVal;
+            return RunCommand("ChangeConfigPassword(" + HostName + ")", timeout,
+                () => _rapiClientService.ChangeConfigPassword(oldPwd, newPwd, timeout));
         }
 
         #endregion PublicSurface
